When a battle is lost with fewer heroes than the defeat window has slots, the shown heroes keep the first slots and the hidden ones leave a gap at the far end of the row. A small team therefore looks lopsided.

We would like a per-window setting in the inspector that shows a smaller team in the middle of the row, with the spacing between neighbours unchanged. It should be off by default, so existing windows look as they do today. A full team must not move, and filling the same window again must not push the heroes further along.

The defeat window holds an array of five hero slots, filled in order, and any slot beyond the number of known heroes is switched off. Switching a slot off is all that happens to it. The slots that remain active stay where the layout put them, so the empty space always collects at the end of the row. Nothing looks at how many heroes are shown and adjusts for it.

Suppose the slots sit at local x positions -200, -100, 0, 100 and 200, and three heroes are known. Today they appear at -200, -100 and 0, with nothing at 100 and 200, so the group's middle is at -100 while the row's middle is at 0. With centring on, all three should move by 100 and land on -100, 0 and 100. One hero would move by 200, from -200 to 0.

The shift follows from the two midpoints. The whole row's middle lies halfway between the first and last slot, and the shown group's middle lies halfway between the first slot and the last filled one. The first slot cancels out, which leaves half the distance from the last filled slot to the last slot. I take this as a vector rather than only along x, so a vertical or slanted row works too. Adding one shift to every filled slot keeps the gaps between neighbours as they were laid out. For a full team the two slots are the same one, so the shift is zero.

I could instead fill from a later slot, starting at the second one for three heroes. That works only when the number of empty slots is even: two or four heroes in five slots can never be centred that way. It would also break the documented rule that slots are filled in order. Moving the filled slots by half the remaining distance handles every count and leaves both the filling order and the hiding alone.

Centring should be an opt-in setting on the component. The arithmetic assumes the slots form a single line, and a window that stacks them in two rows would get an odd result. A public boolean that defaults to false lets whoever owns the layout turn it on after looking at it, while windows that leave it off return before any position is read or written. The battle window creates this report through the static factory with the protocol and map type, and that call needs no new argument.

The report method is public, so one window could be filled more than once. If each pass measured the slots where they currently stand, the second shift would start from already moved positions and the heroes would drift. I therefore remember the laid-out positions the first time centring really applies, before anything moves, and compute from those afterwards. Three heroes followed by a full team then puts every slot back where the layout had it, because the full team's shift is zero and is applied to the remembered positions.

Two counts need care at the edges. With no known heroes every slot is hidden and there is no last filled slot, so the method has to leave before indexing. With more heroes than slots the count must be capped at the array length, which then behaves like a full team. I call it once the loop has settled which slots are active. I expect that filling a slot does not move it, and that no layout component rearranges the row, but that still has to be checked on the prefab before the setting is switched on.

A test should use evenly spaced slots and pin down the positions for one, two, three and five heroes with the setting on, including the two-hero case, where the shift is one and a half slot widths. It should fill the same window twice with three heroes and expect identical positions, then fill it with none and expect no exception. With the setting off, every slot should keep its laid-out position whatever the count.

@@ -4,7 +4,8 @@
  * battle's hero UIDs and wires six link buttons. Each link handler destroys the shared instance if
  * it is set, then opens a screen chosen by the map type the battle was fought on, and plays the
  * same click sound. The sixth link, shown only on tutorial maps, posts a PVP fight request instead
- * of opening a screen.
+ * of opening a screen. A window can opt in to showing a team smaller than the slot row in the
+ * middle of that row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
 	/// Slots are filled in order, and any slot beyond the number of known heroes is hidden.
 	/// </summary>
 	public HeroInfoExp[] m_HeroS = new HeroInfoExp[5];
+	/// <summary>
+	/// When set, the filled slots are moved to the middle of the row. It expects the slots to be
+	/// laid out in a single line.
+	/// </summary>
+	public bool m_CenterHeroS = false;
+	/// <summary>
+	/// Slot positions as laid out, remembered before CenterHeroSlots moves anything.
+	/// </summary>
+	Vector3[] m_HeroSlotPos;
 	
 	/// <summary>
 	/// Stored by SetReport and read by the link handlers to pick a destination.
@@ -64,6 +74,7 @@
 				m_HeroS[i].gameObject.SetActive(false);
 			}
 		}
+		CenterHeroSlots(dbhero.Count);
 
 		m_MapType = bMapType;
 		// Tutorial maps show the sixth link, move the lower part and relabel the first link.
@@ -85,6 +96,36 @@
 		UIEventListener.Get (m_Link6).onClick = (GameObject go) => {LinkSix();};
 	}
 
+
+	/// <summary>
+	/// Moves the filled slots to the middle of the row if m_CenterHeroS is set. A full row stays
+	/// where it was laid out.
+	/// </summary>
+	void CenterHeroSlots(int heroCount)
+	{
+		int shown = Mathf.Min(heroCount, m_HeroS.Length);
+		if(!m_CenterHeroS || shown == 0)
+		{
+			return;
+		}
+
+		// Always measured from the laid-out positions, so repeated reports do not add up.
+		if(m_HeroSlotPos == null)
+		{
+			m_HeroSlotPos = new Vector3[m_HeroS.Length];
+			for(int i = 0; i < m_HeroS.Length; i++)
+			{
+				m_HeroSlotPos[i] = m_HeroS[i].transform.localPosition;
+			}
+		}
+
+		// Half the distance between the last filled slot and the end of the row.
+		Vector3 shift = (m_HeroSlotPos[m_HeroS.Length - 1] - m_HeroSlotPos[shown - 1]) * 0.5f;
+		for(int i = 0; i < shown; i++)
+		{
+			m_HeroS[i].transform.localPosition = m_HeroSlotPos[i] + shift;
+		}
+	}
 
 	public void ClickLosePic()
 	{
